The helpers that copy attributes onto a new child element do not preserve prefixed attributes such as `xsi:type`. `AddCopyChildNode` and the `XmlNode` overload of `AddChildNode` keep the prefix but lose the namespace. The `XmlDocument` and `XmlElement` overloads keep the namespace but lose the prefix. Lookups on the copy then fail one way or the other, depending on the parent's static type.

Copied attributes should keep prefix, local name, namespace and value in every helper, including `AddImportedChildNode`. Prefixed `xmlns:` declarations stay skipped. Callers will see `xsi:type` where the two typed overloads gave `type`.

Five helpers here take attributes from one element and put them on another, and each has its own loop. The loops look alike, but they do not write the attribute the same way. An XML attribute is identified by its local name and namespace URI, and it also carries a prefix that forms its qualified name. None of the loops that fill a freshly created element keeps all three, so a prefixed attribute comes out damaged.

`AddCopyChildNode` and the `XmlNode` overload of `AddChildNode` call `node.SetAttribute(attr.Name, attr.Value)` on an `XmlElement`. That two-argument method creates a missing attribute from the qualified name alone. It splits off the prefix, but it does not look up what the prefix means, so the namespace URI stays empty unless the prefix is a built-in one such as `xml`. The source attribute knows its namespace, and the loop simply never passes it on.

The `XmlDocument` and `XmlElement` overloads of `AddChildNode` fail the opposite way. They call `SetAttribute(attr.LocalName, attr.NamespaceURI, attr.Value)`, which creates the attribute in the right namespace but with an empty prefix. The namespace survives, yet the qualified name shrinks to the local name. The existing comment on the `XmlNode` overload even records that it differs from the other two, so this inconsistency is written down rather than resolved.

Take a source element with `xsi:type="Wall"` and `id="7"`, where `xsi` is bound to the XML Schema instance namespace. Through `AddCopyChildNode` today the copy has an attribute named `xsi:type` whose `NamespaceURI` is empty. `GetAttribute("type", xsiUri)` returns an empty string, and `GetAttribute("xsi:type")` returns `Wall`. The unprefixed `id` is fine, which is why the defect is easy to miss.

Pass the same attributes to the `XmlElement` overload and the results swap. `GetAttribute("type", xsiUri)` returns `Wall`, but the attribute's `Name` is `type`, so `GetAttribute("xsi:type")` returns an empty string. If the source also has a plain `type="A"`, the new element ends up with two attributes both named `type`, and a lookup by that name returns whichever comes first. With the change, both lookups return `Wall` in every helper, and `type` and `xsi:type` stay distinct.

Overload resolution makes this worse. The same element can be held in a variable typed `XmlElement` or `XmlNode`, and the compiler picks a different `AddChildNode` for each. So the shape of the copied attribute depends on a declaration in the calling code, which nobody would expect from three methods with the same name and the same parameters.

The smallest repair would be to swap one `SetAttribute` form for the other, but neither form is right. The qualified-name form drops the namespace and the three-argument form drops the prefix. What does carry everything is `CreateAttribute(prefix, localName, namespaceURI)` on the owner document, followed by `SetAttributeNode`. I also considered calling `ImportNode` on each attribute, but setting `Value` on a newly created attribute stays closer to what the loops do now, which is to copy the value as a string.

Because the correct version takes a few statements instead of one, I do not want it repeated five times. Repetition is how the loops came to disagree. One private method, `CopyAttributes`, takes the source collection and the target element, and every helper calls it. It returns at once when the collection is null, which covers the optional `attributes` parameter that defaults to null in the `AddChildNode` overloads, so the null tests around the loops can go as well.

`AddImportedChildNode` is the mild case. `ImportNode` with a deep import already brings the attributes that are written on the source, with their namespaces, and the loop afterwards mostly rewrites equal values. An attribute the import leaves out, such as a default supplied by a document type, reaches the `SetAttribute` extension as a bare name and can lose its namespace there. Sending this helper through `CopyAttributes` closes that gap and leaves one rule for copying. `SetAttributeNode` replaces an attribute with the same local name and namespace, so nothing is duplicated on the imported element.

The imported node is typed `XmlNode`, so I pass it with `node as XmlElement`. Only elements offer an attribute collection through `Attributes`, and importing an element gives an element, so the cast succeeds whenever there is something to copy. For a text node or comment both arguments are null and `CopyAttributes` returns without doing anything. The helper then appends the imported node as it does now.

I keep the filter on `xmlns:` exactly as it is. Prefixed declarations are still not copied as attributes, and when the element is written out the XML writer adds the declaration an attribute needs, since the attribute now knows both prefix and namespace. A plain `xmlns` attribute does not match the filter and goes through today; it still does, in its reserved namespace, which `CreateAttribute` accepts. A prefix used only inside a value, as in `xsi:type="b:Wall"`, still gets no declaration from this code, and that is a separate question.

One input cannot be repaired here. An attribute that already has a prefix and an empty namespace, perhaps because an earlier copy made it that way, is copied just as it stands. If such an element also carries an unprefixed attribute with the same local name, the two count as the same attribute under `SetAttributeNode` and the later one wins. I accept that, because guessing a namespace would hide the damage, and sources that come from parsed XML do not contain such a pair.

Callers can notice the change in the `XmlDocument` and `XmlElement` overloads. Code that reads a copied `xsi:type` as `Attributes["type"]` would stop finding it and has to use the qualified name or the local name with the namespace. I do not know of a caller that does this, but it still has to be checked. Saved output probably also shows the source's prefix where the writer used to make one up. Unprefixed attributes keep their name, empty namespace and value in all five helpers.

A test should build a source with `id`, `type` and `xsi:type`, run it through each helper, and check `Name`, `Prefix`, `NamespaceURI` and `Value` for every attribute on the result. It should call `AddChildNode` on the same parent typed once as `XmlElement` and once as `XmlNode` and expect equal attributes. It should also confirm that no `xmlns:` attribute appears on the element from `AddChildNode`, that a null collection gives an element without attributes, and that the imported element has the same attribute count as its source.

@@ -4,8 +4,9 @@
  * false or an empty string on null input and swallow exceptions the same way, so callers must test
  * results rather than catch errors. The lookup helpers build an XPath predicate on one attribute,
  * GetNodeTextByAttribute reads another attribute from the match, and the three numeric getters
- * parse that text. SetNodeText builds on GetOrCreateChildNode, and the XmlNode-typed import helper
- * sets attributes through the SetAttribute extension defined here.
+ * parse that text. SetNodeText builds on GetOrCreateChildNode. Every helper that takes over the
+ * attributes of another element does so through CopyAttributes, which keeps prefix, local name and
+ * namespace URI together.
  */
 using System;
 using System.Globalization;
@@ -35,17 +36,7 @@
                 {
                     XmlElement node = parentNode.OwnerDocument.CreateElement(soutceNode.Prefix, soutceNode.LocalName, soutceNode.NamespaceURI);
                     node.InnerXml = soutceNode.InnerXml;
-                    if (soutceNode.Attributes != null)
-                    {
-                        foreach (XmlAttribute attr in soutceNode.Attributes)
-                        {
-                            // Prefixed namespace declarations such as xmlns:x are not copied; the
-                            // element's own namespace comes from CreateElement instead.
-                            if (attr.Name.ToLowerInvariant().StartsWith("xmlns:"))
-                                continue;
-                            node.SetAttribute(attr.Name, attr.Value);
-                        }
-                    }
+                    CopyAttributes(soutceNode.Attributes, node);
 
                     return parentNode.AppendChild(node);
                 }
@@ -58,9 +49,9 @@
 
         /// <summary>
         /// Deep-imports the source into the parent's document, so children and attributes come
-        /// along. It then writes each attribute that is not an xmlns: declaration through the
-        /// SetAttribute extension, because node is typed XmlNode. Finally it appends the import and
-        /// returns it, or null on null input or any exception.
+        /// along. It then passes the source attributes to CopyAttributes, which also brings over
+        /// any attribute the import left out, such as a default from a document type. Finally it
+        /// appends the import and returns it, or null on null input or any exception.
         /// </summary>
         public static XmlNode AddImportedChildNode(this XmlNode parentNode, XmlNode soutceNode)
         {
@@ -72,21 +63,44 @@
                 lock (parentNode.OwnerDocument)
                 {
                     XmlNode node = parentNode.OwnerDocument.ImportNode(soutceNode, true);
-                    if (soutceNode.Attributes != null)
-                    {
-                        foreach (XmlAttribute attr in soutceNode.Attributes)
-                        {
-                            if (attr.Name.ToLowerInvariant().StartsWith("xmlns:"))
-                                continue;
-                            node.SetAttribute(attr.Name, attr.Value);
-                        }
-                    }
+                    // Only elements have attributes, so for any other node type there is nothing
+                    // to copy and the call returns at once.
+                    CopyAttributes(soutceNode.Attributes, node as XmlElement);
                     return parentNode.AppendChild(node);
                 }
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes onto the target with prefix, local name, namespace URI and value,
+        /// so a copied xsi:type is found by its qualified name as well as by local name and
+        /// namespace. An attribute the target already has under the same local name and namespace
+        /// is replaced. Does nothing when either argument is null.
+        /// </summary>
+        /// <param name="attributes">attributes of the source element, may be null</param>
+        /// <param name="target">element that receives the copies</param>
+        private static void CopyAttributes(XmlAttributeCollection attributes, XmlElement target)
+        {
+            if (attributes == null || target == null)
+                return;
+
+            foreach (XmlAttribute attr in attributes)
+            {
+                // Prefixed namespace declarations such as xmlns:x are not copied; the writer
+                // declares the prefixes that the element and its attributes need.
+                if (attr.Name.ToLowerInvariant().StartsWith("xmlns:"))
+                    continue;
+
+                // Neither SetAttribute overload of XmlElement will do here: the one taking a
+                // qualified name leaves the namespace empty, the one taking a namespace leaves
+                // the prefix empty.
+                XmlAttribute copy = target.OwnerDocument.CreateAttribute(attr.Prefix, attr.LocalName, attr.NamespaceURI);
+                copy.Value = attr.Value;
+                target.SetAttributeNode(copy);
             }
         }
 
@@ -197,23 +211,15 @@
 
         /// <summary>
         /// Appends the new element straight to the document, which accepts only one root element; a
-        /// second root throws and null is returned. Attributes are copied by local name and
-        /// namespace URI.
+        /// second root throws and null is returned. Attributes are copied with their prefix, local
+        /// name and namespace URI.
         /// </summary>
         public static XmlNode AddChildNode(this XmlDocument document, string name, XmlAttributeCollection attributes = null)
         {
             try
             {
                 XmlElement node = document.CreateElement(name);
-                if (attributes != null)
-                {
-                    foreach (XmlAttribute attr in attributes)
-                    {
-                        if (attr.Name.ToLowerInvariant().StartsWith("xmlns:"))
-                            continue;
-                        node.SetAttribute(attr.LocalName, attr.NamespaceURI, attr.Value);
-                    }
-                }
+                CopyAttributes(attributes, node);
 
                 return document.AppendChild(node);
             }
@@ -231,15 +237,7 @@
                     return null;
 
                 XmlElement node = parentElement.OwnerDocument.CreateElement(name);
-                if (attributes != null)
-                {
-                    foreach (XmlAttribute attr in attributes)
-                    {
-                        if (attr.Name.ToLowerInvariant().StartsWith("xmlns:"))
-                            continue;
-                        node.SetAttribute(attr.LocalName, attr.NamespaceURI, attr.Value);
-                    }
-                }
+                CopyAttributes(attributes, node);
                 return parentElement.AppendChild(node);
             }
             catch (Exception)
@@ -249,8 +247,8 @@
         }
 
         /// <summary>
-        /// Unlike the two overloads above, this one sets attributes by qualified name rather than
-        /// by local name and namespace URI.
+        /// Copies attributes the same way as the two overloads above, so the result does not depend
+        /// on whether the parent is typed XmlNode or XmlElement.
         /// </summary>
         public static XmlNode AddChildNode(this XmlNode parentNode, string name, XmlAttributeCollection attributes = null)
         {
@@ -260,15 +258,7 @@
                     return null;
 
                 XmlElement node = parentNode.OwnerDocument.CreateElement(name);
-                if (attributes != null)
-                {
-                    foreach (XmlAttribute attr in attributes)
-                    {
-                        if (attr.Name.ToLowerInvariant().StartsWith("xmlns:"))
-                            continue;
-                        node.SetAttribute(attr.Name, attr.Value);
-                    }
-                }
+                CopyAttributes(attributes, node);
                 return parentNode.AppendChild(node);
             }
             catch (Exception)
